Every action in the order modifications controller writes out the same response plumbing by hand. Each one builds a 200 JSON response, and four of them also wrap the call in an identical try/catch that turns a RuleViolation into a Failure envelope. The only real difference between the actions is the service call. Because the envelope handling is copied five times, changing how failures are reported means editing every action and hoping none is missed. The actions should state only what they do, with the shared envelope and error handling kept in one place. Responses must stay byte-for-byte the same, including the listing, which still does not catch RuleViolation.

Today each action in OrderModificationsController ends in a call shaped like Request.CreateResponse(HttpStatusCode.OK, something, Configuration.Formatters.JsonFormatter). The single-id Get, Post, Put and Delete also surround that call with try { ... } catch (RuleViolation ex) { ... }. The catch body repeats the same long expression with ApiResult<T>.Failure(ex.UserMessage as string) as the payload. The only things that change from action to action are the service call and the generic argument: OrderModificationModel for most, GenericIdModel<int> for Delete. Everything else is copied text, so the service call that carries the meaning is hard to find in each action.

The cause is that the envelope policy has no single home. Each action holds its own copy of "on success wrap in Success, on RuleViolation wrap in Failure, always answer 200 through the JSON formatter". If that policy ever shifts, for example if the failure message should be built differently, there are four catch blocks and nine CreateResponse calls to keep in step.

I want two small private helpers on the controller. The first takes any body and returns the 200 response through the JSON formatter. The second takes a Func<T> that produces the payload, runs it inside the try, wraps the result in ApiResult<T>.Success, and in the catch for RuleViolation returns ApiResult<T>.Failure(ex.UserMessage as string). Both paths go through the first helper. Each action with a try then shrinks to one return that passes a lambda around its existing service call.

Using a delegate matters for behaviour, not only for looks. In the current code, the service call is evaluated as an argument inside the try, so a RuleViolation thrown by _service.Create, _service.Update, _service.Delete or by CacheManager.GetOrSet is caught. If the helper took an already computed value instead of a Func, the service would run before the try was entered, and the exception would escape as an unhandled error rather than a Failure envelope. Deferring the call keeps the evaluation inside the protected region, just as it is now.

I could instead move the RuleViolation handling into a Web API exception filter attribute. The file doesn't suggest that direction, though. The listing action deliberately has no handler, and a class-level filter would quietly start catching there too. An action-level filter would also put the response-shaping in another type, while the envelope types are used directly here. A private helper keeps the policy visible next to the actions and leaves the listing's behaviour untouched.

The listing action gets only the first helper. Its body becomes JsonOk(PagedApiResult<OrderModificationModel>.Success(CacheManager.GetOrSet(...))). The cache key is unchanged: "OrderModification_getAll_" followed by HttpContext.Current.Request.QueryString. It is still not guarded against RuleViolation, and its existing comment still says so and stays true.

Naming needs some care. ApiController already exposes a Json<T> method that returns a JsonResult<T>, so a private helper called Json would shadow it and confuse readers. I name the response helper JsonOk and the wrapping helper Envelope. Both are private, so no other code can depend on them, and the public action signatures, the [ResponseType] attributes, the [HttpPost] and [Route("api/orderModifications/{id}/delete")] on Delete all stay as they are.

Type inference is the next thing to check. CacheManager.GetOrSet is generic and I don't want to rely on what it infers. The service methods probably return OrderModificationModel, but that is not certain from here. To be safe, I pass the type argument explicitly, as Envelope<OrderModificationModel>(...) and Envelope<GenericIdModel<int>>(...). The lambda's result is then converted to the same type the current ApiResult<OrderModificationModel>.Success call expects, so the conversion is unchanged. In JsonOk<T>, T becomes ApiResult<OrderModificationModel>, ApiResult<GenericIdModel<int>> or PagedApiResult<OrderModificationModel>, which is exactly the declared type that Request.CreateResponse receives today. The formatter therefore sees the same object type.

Func<T> lives in System, which the file does not import yet. So a using System; line is needed alongside the existing System.Web and System.Net directives. HttpResponseMessage already comes from System.Net.Http and HttpStatusCode from System.Net, both already imported.

Two examples check the equivalence. A GET for id 7 currently calls CacheManager.GetOrSet with key "OrderModification_7" and a lifetime argument of 60. It returns 200 with ApiResult<OrderModificationModel>.Success of the cached model, or 200 with Failure(ex.UserMessage as string) if a RuleViolation escapes. With the helper, the same GetOrSet call runs inside the lambda with the same key and lifetime, within the same try, and yields the same two responses. A POST whose Create throws a RuleViolation currently answers 200 with the Failure envelope, and it still does. A Put with id 3 and section "header" still passes 3, the body model and "header" unchanged to _service.Update.

The comments inside the actions are kept where they still describe something true. The one in the single-id Get said a RuleViolation escaping GetOrSet "is caught below", which is no longer literally where the catch lives. I reword it to say such an exception becomes a Failure envelope. The file header still holds: the listing is the only action without RuleViolation handling, and reads still go through CacheManager.GetOrSet.

For tests, the existing contract is what must be pinned. For each of Get(id), Post, Put and Delete, a service double that throws RuleViolation should produce status 200 with a Failure envelope carrying the user message. A normal return should produce 200 with a Success envelope wrapping the returned value. The listing should still let a RuleViolation propagate. The cache key test for Get(id) should confirm "OrderModification_7" for id 7.

@@ -5,6 +5,7 @@
  * service directly. Every action except the listing catches RuleViolation and answers with status
  * 200 and a Failure envelope, so clients must inspect the envelope rather than the HTTP status.
  */
+using System;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -32,19 +33,31 @@
             _service = service;
         }
 
+        private HttpResponseMessage JsonOk<T>(T body)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, body, Configuration.Formatters.JsonFormatter);
+        }
+
+        // Runs the action inside the try so a RuleViolation it throws is answered with status
+        // 200 and a Failure envelope; otherwise its result is wrapped in a Success envelope.
+        private HttpResponseMessage Envelope<T>(Func<T> action)
+        {
+            try
+            {
+                return JsonOk(ApiResult<T>.Success(action()));
+            }
+            catch (RuleViolation ex)
+            {
+                return JsonOk(ApiResult<T>.Failure(ex.UserMessage as string));
+            }
+        }
+
         [ResponseType(typeof(SwaggerApiResult<OrderModificationModel>))]
         public HttpResponseMessage Get(int id)
         {
-            try
-            {
-                // The cache is keyed per id, e.g. id 7 gives "OrderModification_7". A
-                // RuleViolation escaping GetOrSet is caught below.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Success(CacheManager.GetOrSet(string.Format("OrderModification_{0}", id), () => { return _service.Get(id); }, 60)), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            }
+            // The cache is keyed per id, e.g. id 7 gives "OrderModification_7". A
+            // RuleViolation escaping GetOrSet becomes a Failure envelope.
+            return Envelope<OrderModificationModel>(() => CacheManager.GetOrSet(string.Format("OrderModification_{0}", id), () => { return _service.Get(id); }, 60));
         }
 
 
@@ -54,7 +67,7 @@
             // The key is "OrderModification_getAll_" plus the raw query string, so the bound
             // filter object itself plays no part in it. Requests with identical query text share
             // an entry, and this action has no RuleViolation handler.
-            return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<OrderModificationModel>.Success(CacheManager.GetOrSet(string.Format("OrderModification_getAll_{0}", HttpContext.Current.Request.QueryString), () => { return _service.Get(filter); }, 60)), Configuration.Formatters.JsonFormatter);
+            return JsonOk(PagedApiResult<OrderModificationModel>.Success(CacheManager.GetOrSet(string.Format("OrderModification_getAll_{0}", HttpContext.Current.Request.QueryString), () => { return _service.Get(filter); }, 60)));
 
 
         }
@@ -63,16 +76,9 @@
         [ResponseType(typeof(SwaggerApiResult<OrderModificationModel>))]
         public HttpResponseMessage Post(OrderModificationModel model)
         {
-            try
-            {
-                // The model is bound from the request body, and the model returned by Create is
-                // what gets sent back.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Success(_service.Create(model)), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            }
+            // The model is bound from the request body, and the model returned by Create is
+            // what gets sent back.
+            return Envelope<OrderModificationModel>(() => _service.Create(model));
         }
 
 
@@ -80,18 +86,9 @@
         [ResponseType(typeof(SwaggerApiResult<OrderModificationModel>))]
         public HttpResponseMessage Put(int id, OrderModificationModel model, string section)
         {
-            try
-            {
-                // section is a simple-type parameter, so Web API binds it from the URI. It is
-                // passed unchanged to Update together with id and the body model.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Success(_service.Update(id, model, section)), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<OrderModificationModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            }
-
-
+            // section is a simple-type parameter, so Web API binds it from the URI. It is
+            // passed unchanged to Update together with id and the body model.
+            return Envelope<OrderModificationModel>(() => _service.Update(id, model, section));
         }
 
 
@@ -100,14 +97,10 @@
         [Route("api/orderModifications/{id}/delete")]
         public HttpResponseMessage Delete(int id)
         {
-            try
-            {
-                // Deletion is reached by a POST to api/orderModifications/{id}/delete rather than
-                // an HTTP DELETE. The GenericIdModel<int> from the service becomes the success
-                // payload.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<GenericIdModel<int>>.Success(_service.Delete(id)), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex) { return Request.CreateResponse(HttpStatusCode.OK, ApiResult<GenericIdModel<int>>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter); }
+            // Deletion is reached by a POST to api/orderModifications/{id}/delete rather than
+            // an HTTP DELETE. The GenericIdModel<int> from the service becomes the success
+            // payload.
+            return Envelope<GenericIdModel<int>>(() => _service.Delete(id));
 
         }
 
